Enemy aircraft always bank the same way when they turn toward the player. A turn in the other direction still rolls the wings to the same side, so the plane visibly leans out of its turn. Levelling out only works from that one side. A bank on the other side would snap flat in a single frame instead of easing back.

Planes should lean into whichever way they are turning. A reversed turn should roll smoothly through level, and the wings should ease back to level from either side. Turns that already look right must keep their current rates and limits.

The banking lives in two places. In FlightAi, when the plane is not turning or is within 25 of the player, the wings level out. The rule is: if zValue >= -2, zValue becomes 0; otherwise it grows by 3*Time.deltaTime. In RotateTowardPlayer, after the Slerp toward the player, the code subtracts the new euler angles from the old ones. If the yaw part is nonzero, zValue shrinks by 10*Time.deltaTime until it reaches -20. The result is written back into eulerAngles.z, with x forced to 0.

The turn direction never enters into it. The test only asks whether the yaw moved, through Mathf.Abs(vrg.y) != 0. The bank always heads toward -20. A turn that raises the yaw, which is clockwise seen from above, gets the negative roll that suits it. A turn that lowers the yaw gets the same negative roll and leans outward. The levelling rule is built for that one sign: "zValue >= -2 snaps to 0" would flatten any positive bank at once.

A second, smaller flaw sits in how the yaw change is measured. The difference is a raw subtraction of eulerAngles.y values, each in [0, 360). When the heading crosses north, the difference jumps by nearly 360. That is harmless while only "nonzero" matters. It becomes wrong the moment the sign is used for a direction.

The fix is to take a signed yaw step with Mathf.DeltaAngle(before, after). It returns the shortest signed difference, so crossing north gives a small number of the right sign. A positive step makes the target bank -20, as today. A negative step makes it +20. The test for whether the plane is still turning becomes yawStep != 0. DeltaAngle is zero exactly when the two angles agree, and they are both in [0, 360), so that is the same as the old test. RotateTowardPlayer's return value, and with it bRotate, behaves as before.

To approach the target I use Mathf.MoveTowards(zValue, target, 10*Time.deltaTime) instead of the if/else clamp. This gives three things at once. It moves 10 degrees per second, as today. It stops exactly at the limit instead of stepping past -20 for a frame and clamping on the next. It handles reversal: a plane banked at -20 that starts turning the other way rolls through 0 toward +20 at the same rate, rather than flipping. The other option the code suggests is mirroring the if/else with a second branch for the positive side. That would double the clamp logic and still need a special case for crossing zero.

Levelling gets the same treatment. Within 2 degrees of level, on either side, the wings snap to 0. Otherwise zValue moves toward 0 by 3*Time.deltaTime. For negative banks this matches the current rule: -10 rises by 3 per second, and anything in [-2, 0] snaps to 0. The only difference is that MoveTowards cannot carry a value past 0. Under the old rule that could happen only if 3*deltaTime exceeded the remaining gap above 2 degrees, which takes a very long frame. Positive banks now ease down symmetrically instead of vanishing at once.

I move the levelling and its euler write into its own method. The block in FlightAi shrinks to a call plus the existing bRotate=false. The bank step goes into a second small method that RotateTowardPlayer calls, and the euler write after it stays where it is. The limits become four fields next to zValue: maxBank 20, bankRate 10, levelRate 3 and levelSnap 2. Both methods read the same numbers, and the 20 is no longer spelled twice with opposite signs. I keep them private and unserialized, so nothing new appears on existing prefabs and no saved scene data changes.

Here is a left turn before and after. Say the yaw goes from 90 to 89.8 in a frame of 0.02 seconds, with zValue at 0. Today the yaw change is nonzero, so zValue becomes -0.2 and the plane begins leaning the wrong way. With the new lines, yawStep is -0.2, the target is +20, and zValue becomes +0.2.

Now levelling from that side. Suppose zValue has reached +12 and the plane stops turning. Today zValue >= -2 holds, so it jumps to 0 in one frame. With the new lines it becomes 11.94 after a 0.02 second frame and keeps easing down. Once it is within 2 of level it snaps to 0.

The heading can also cross north during a turn. Take a yaw from 0.1 to 359.9. Today before minus after is -359.8, which is nonzero, so the turn continues with the usual negative bank. With the new lines, DeltaAngle gives -0.2, so the plane is correctly treated as turning toward lower yaw and banks positive. Going the other way, 359.9 to 0.1 gives +0.2 and a negative bank. No spurious roll appears at the crossing.

Right turns from level, which were already correct, are unchanged apart from the limit. zValue drops by 10 per second until it sits at exactly -20. It no longer dips one step below and clamps on the next frame.

Other parts of the file need only comment changes. The file header says the wings level out after the turn. It should now say the plane banks toward the side the nose swings and levels from either side. The comment above the distance check in FlightAi describes levelling only from -10 and from -2 upward, so it has to cover both signs. The comment that says the bank deepens down to -20 goes away with the clamp it described. The comment before the Slerp should mention that the yaw before and after now also gives the turn's direction. ApplyDamage, the collision handling, DestroyPlane and the defense calculation are not involved. The existing defenseValue test keeps getting 0.2 from the wave.

A test should pin down the symmetry. Place the player so the plane has to turn toward lower yaw, run a few updates past the 50 distance threshold, and check that eulerAngles.z is positive and no larger than 20. The mirrored setup should give a negative bank of the same size. A plane whose zValue is positive and which is no longer turning should lose about 3 degrees per second rather than snapping flat. Finally, a setup where the yaw crosses from just above 0 to just below 360 should bank positive. The test harness probably drives Update through its own engine loop with a fixed deltaTime, which makes these numbers exact enough to assert with a small tolerance.

@@ -2,7 +2,8 @@
  * Flies an enemy aircraft forward each frame, steers it toward the player with banking, and
  * handles its being shot down. Update runs FlightAi, which starts a turn when the horizontal gap
  * to the "Player" object grows past 50. RotateTowardPlayer then keeps turning until yaw stops
- * changing, after which the wings level out. ApplyDamage scales gun damage by defenseValue and, on
+ * changing, banking toward whichever side the nose swings, after which the wings roll back to
+ * level from either side. ApplyDamage scales gun damage by defenseValue and, on
  * the first drop to zero, pays out and drops the wreck under gravity. Hitting "Scene" or falling
  * below y -10 calls DestroyPlane, which deletes the object four seconds later.
  */
@@ -30,6 +31,13 @@
 
 	float zValue;	//z축 기울기 
 
+	// Roll limits shared by turning and levelling. A turn that raises the yaw banks toward
+	// -maxBank, a turn that lowers it banks toward +maxBank.
+	float maxBank=20;
+	float bankRate=10;	// degrees per second while turning
+	float levelRate=3;	// degrees per second while levelling
+	float levelSnap=2;	// within this many degrees the wings snap level
+
 
 	float preDistance=1000;
 
@@ -91,8 +99,8 @@
 
 
 		// A turn starts only if the gap widened since last frame and exceeds 50. Otherwise, when
-		// within 25 or not turning, the bank eases back: from -10 it rises 3 per second, and from
-		// -2 up it snaps to 0.
+		// within 25 or not turning, the bank eases back toward 0 at 3 per second from either side:
+		// -10 rises and +10 falls, and anything within 2 of level snaps to 0.
 		if((preDistance-dist)<0 && dist>50){	//멀어질때 
 
 			bRotate=true;
@@ -102,21 +110,7 @@
 
 		if((dist<25 || bRotate==false) ){	//가까워 졌거나 회전하지 않았을때 
 
-				vrg=transform.eulerAngles;
-
-				if(zValue>=-2){	//최소 한으로
-					zValue=0;
-				}
-				else {
-					zValue+=3*Time.deltaTime;
-				}
-
-
-				vrg.z=zValue;
-
-				vrg.x=0;
-
-				transform.eulerAngles=vrg;
+				LevelWings();	//최소 한으로
 
 				bRotate=false;
 
@@ -160,26 +154,18 @@
 		
 		vrg=transform.eulerAngles;
 		// Each frame covers 0.3*deltaTime of the remaining rotation; the yaw before and after
-		// shows whether the turn continues.
+		// shows whether the turn continues and which way the nose swings.
 		transform.rotation=Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime*0.3f);
 
-		vrg=vrg-transform.eulerAngles;
-
-
-		if(Mathf.Abs(vrg.y)!=0){
+		// DeltaAngle keeps the sign right when the yaw wraps between 359 and 0.
+		float yawStep=Mathf.DeltaAngle(vrg.y, transform.eulerAngles.y);
+
+
+		if(yawStep!=0){
 
 			vrg=transform.eulerAngles;
 
-
-
-			if(zValue<=-20){
-				zValue=-20;
-			}
-			else {
-
-				// Bank deepens 10 degrees per second down to -20.
-				zValue-=10*Time.deltaTime;
-			}
+			BankInto(yawStep);
 			
 			
 			vrg.z=zValue;
@@ -193,6 +179,41 @@
 		}
 	
 		return false;
+	}
+
+	/// <summary>
+	/// 선회 방향으로 기울기 
+	/// </summary>
+	// A rising yaw banks toward -maxBank and a falling yaw toward +maxBank. The roll moves at
+	// bankRate per second, so reversing the turn rolls through level instead of flipping.
+	void BankInto(float yawStep){
+
+		float targetBank=(yawStep>0) ? -maxBank : maxBank;
+
+		zValue=Mathf.MoveTowards(zValue, targetBank, bankRate*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// 수평 복귀 
+	/// </summary>
+	// The wings ease toward level at levelRate per second from either side and snap to 0 once
+	// within levelSnap degrees.
+	void LevelWings(){
+
+		if(Mathf.Abs(zValue)<=levelSnap){
+			zValue=0;
+		}
+		else {
+			zValue=Mathf.MoveTowards(zValue, 0, levelRate*Time.deltaTime);
+		}
+
+		vrg=transform.eulerAngles;
+
+		vrg.z=zValue;
+
+		vrg.x=0;
+
+		transform.eulerAngles=vrg;
 	}
 
 
